The lookup screen prints matching words in whatever order the database returns them, one "WORD (points)" line each. With a handful of tiles that can be dozens of lines, and the player has to scan the whole list to find the most valuable word or the longest one. Results should be grouped by word length, longest first, and each group should list the highest-scoring words first, with ties in a stable alphabetical order. The status line should also name the best-scoring match. An empty result should still look as it does today.

Today `SearchButtonClicked` runs the query only when the tiles field is non-empty. It then walks `data` in the order the service returns it and appends one line per match: the uppercased word, a space and the score from `CountPoint` in parentheses. Afterwards it writes "Founded {0} in {1}s" to the status text with the collection's `Count` and the elapsed seconds. The list carries no ordering of its own, so whatever order the query produces is what the player sees.

For a word game that is the wrong order. Someone looking up a rack wants two things: the word that scores most, and how long the playable words get. Both need the scores, and the screen computes those anyway but only prints them. The missing piece is ranking and grouping the matches the code already has, so the work belongs in this file and not in the data service. I don't want to change the query or its arguments, and I have no reason to believe the service offers an ordered variant.

I considered sorting the rows by `d.theword` or leaving the order to the database. But the score is not in the data; `CountPoint` computes it here from `WordSettings.currentSelectLanguage`. So the ranking has to happen after scoring, on the client side. I will score every match exactly once, keep the word and its points together in a small private nested class `ScoredWord`, and sort a list of those with LINQ. `System.Linq` is already imported, and the file's helpers are plain private methods, so a few more of those fit its style.

The ordering is: points descending, then word ascending with `StringComparer.Ordinal`. The alphabetical tie-break matters because many short words score the same. Without it, their relative order would depend on whatever the query happened to return, and the same search could show a different list from one click to the next. I choose ordinal comparison so that Swedish, Danish and Norwegian letters do not sort differently depending on the device culture.

Grouping comes after ranking. `GroupBy` on the word's `Length` keeps the source order inside each group, so each group stays ranked by points. The groups are then ordered by length, longest first. Each group gets a header built from a constant format, "--- {0} letters ({1}) ---", with the length and the number of words in that group, and a blank line separates one group from the next. `Length` counts characters, not tiles. If a language treats a two-character pair as one tile, that word lands in the group for its character count. I accept this, because the length field in the search already works on the same text.

The line format inside a group stays exactly as before, "WORD (points)" followed by `Environment.NewLine`, so anyone used to reading a line keeps reading it the same way. Since the rows now come from the ranked list, the word is uppercased once in the `Select` that feeds the ranking rather than twice per row. The score passed to `CountPoint` is therefore computed from the same uppercased word as before, and the value does not change.

Grouping by length means the first line of the result is no longer necessarily the best word overall. A long word can score less than a short one with heavy letters. That is why the status line should name the winner. `BuildStatusText` keeps the existing "Founded {0} in {1}s" text, with the count and float seconds passed as before, so that part formats identically. When there is at least one match it appends " - best WORD (points)", taken from the first entry of the ranked list. Ties at the top resolve to the alphabetically first word, which matches the order shown inside its group.

An empty result must not change. With zero matches the ranked list is empty, `BuildResultText` returns `string.Empty` immediately, and the status reads exactly "Founded 0 in …s" with no suffix. So the result text is blank, as it is today when the loop never runs.

Here is an example. Suppose the tiles "TEA" make the service return "tea", "at", "eat", and the current language gives the three-letter words 3 points and "AT" 2. Today the result reads "TEA (3)", "AT (2)", "EAT (3)" on separate lines, and the status reads "Founded 3 in 0.0…s". With the new lines, the result starts with "--- 3 letters (2) ---", then "EAT (3)" and "TEA (3)". After a blank line comes "--- 2 letters (1) ---" and "AT (2)". The status reads "Founded 3 in 0.0…s - best EAT (3)".

A second case: if the stored language matches none of the `LanguageEnum` cases, `CountPoint` returns 0 for every word. The ranking then falls back to pure alphabetical order within each length group, and the status names the alphabetically first word with "(0)". That is a sensible outcome for an unknown language and needs no special branch.

The timing changes slightly in meaning. `timeLoadingFinished` is still taken after the result text is built, so the reported seconds now cover the query, the scoring, the sort and the grouping. The comment above the status line says the time covers "both the query and the building of the result text". I will reword it to mention the scoring as well, so it stays true. The comment on the old loop goes away with the loop. Its point about uppercasing moves to a short comment on the ranking call.

`StringBuilder` replaces repeated string concatenation when the grouped text is built. With headers and separators there are more pieces per row, and it is cleaner to build them in one place. That needs `System.Text`, and the list type needs `System.Collections.Generic`, so both imports are part of the work. The file's opening comment says the screen "lists each match with its point score". I will reword it to describe grouping, ranking and the best-word status, so it no longer misstates the behaviour.

Nothing public changes. `SearchButtonClicked`, `ClearButtonClicked` and `ToMainMenu` keep their signatures, so button bindings in the scene still work, and the scene loader and scene tests that reach the `Lookup` script are unaffected. `ClearButtonClicked` already empties both result and status, which covers the new text too. `CountPoint` itself is untouched, including its per-word provider creation.

A test should pin down the ordering rules using a fixed language. Words with equal points must come out alphabetically. Groups must appear longest first, with the header count matching the number of rows beneath it. The status must name the top-ranked word after the "Founded" text, and that suffix must be absent when the query returns nothing. It is also worth checking that a long low-scoring word appears above a short high-scoring word in the result, while the status still names the short one.

@@ -1,13 +1,16 @@
 /*
  * A Unity screen that searches a word database using tile, board, start, end and length inputs,
- * and lists each match with its point score. Awake looks up the input and text widgets by
+ * and lists the matches grouped by word length, longest first, each group ranked by point score.
+ * The status line also names the best-scoring match. Awake looks up the input and text widgets by
  * GameObject name, and LoadingDb opens the DataService, so a search depends on both having run.
  * Each button click reads the current field text, queries the service and writes the results and
  * timing into the Result and Status texts. Clear empties every field, and ToMainMenu switches to
  * another scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts;
@@ -15,6 +18,8 @@
 public class Lookup : MonoBehaviour {	
 
 	private const string DataBaseFile = "wordtrain.dat";
+	// Written above each group of results; {0} is the word length, {1} the number of words in it.
+	private const string LengthHeaderFormat = "--- {0} letters ({1}) ---";
 	private InputField inputTiles;
 	private InputField inputBoard;
 	private InputField txtStart;
@@ -27,6 +32,21 @@
     /// Only LoadingDb assigns this; until it has, the search has no service to query.
     /// </summary>
     private DataService ds;
+
+    /// <summary>
+    /// A matched word together with the points it scores in the current language.
+    /// </summary>
+    private class ScoredWord
+    {
+        public readonly string Word;
+        public readonly int Points;
+
+        public ScoredWord(string word, int points)
+        {
+            Word = word;
+            Points = points;
+        }
+    }
 	
 	// Use this for initialization
 	void Awake()
@@ -121,19 +141,65 @@
             // other fields leaves the result and status unchanged.
             var data = ds.GetWordWithTilesAndBoards(inputTiles.text.ToUpper(), inputBoard.text.ToUpper(), txtStart.text.ToUpper(), txtEnd.text.ToUpper(),txtLength.text.ToUpper());
 			
-			foreach (var d in data)
-			{
-                // Each match becomes one line of the form "WORD (points)", with points scored from
-                // the uppercased word.
-                wordFound += d.theword.ToUpper() + " (" + CountPoint(d.theword.ToUpper()) + ")" + Environment.NewLine; 
+            // Each match is uppercased and scored once, then ranked so the most valuable words
+            // come first.
+            var ranked = RankWords(data.Select(d => d.theword.ToUpper()));
+            wordFound = BuildResultText(ranked);
+
+			var timeLoadingFinished = Time.realtimeSinceStartup;
+            // The count comes from the returned collection, and the time covers the query, the
+            // scoring and ranking, and the building of the result text.
+            txtStatus.text = BuildStatusText(data.Count, timeLoadingFinished - timeLoadingStart, ranked);
+            txtResult.text = wordFound;
+        }
+    }
+
+    private List<ScoredWord> RankWords(IEnumerable<string> words)
+    {
+        // Highest points first; equal points fall back to ordinal alphabetical order so the same
+        // search always lists its words in the same order.
+        return words
+            .Select(w => new ScoredWord(w, CountPoint(w)))
+            .OrderByDescending(s => s.Points)
+            .ThenBy(s => s.Word, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private string BuildResultText(List<ScoredWord> ranked)
+    {
+        if (ranked.Count == 0)
+            return string.Empty;
+
+        var builder = new StringBuilder();
+        // Longest words first. GroupBy keeps the source order, so each group stays ranked by points.
+        var groups = ranked.GroupBy(s => s.Word.Length).OrderByDescending(g => g.Key);
+        foreach (var group in groups)
+        {
+            if (builder.Length > 0)
+                builder.Append(Environment.NewLine);
+
+            builder.Append(string.Format(LengthHeaderFormat, group.Key, group.Count()));
+            builder.Append(Environment.NewLine);
+
+            foreach (var s in group)
+            {
+                // Each match becomes one line of the form "WORD (points)".
+                builder.Append(s.Word + " (" + s.Points + ")" + Environment.NewLine);
             }
-
-			var timeLoadingFinished = Time.realtimeSinceStartup;
-            // The count comes from the returned collection, and the time covers both the query and
-            // the building of the result text.
-            txtStatus.text = string.Format("Founded {0} in {1}s",data.Count, (timeLoadingFinished - timeLoadingStart));      
-            txtResult.text = wordFound;
-        }
+        }
+        return builder.ToString();
+    }
+
+    private string BuildStatusText(int count, float seconds, List<ScoredWord> ranked)
+    {
+        var status = string.Format("Founded {0} in {1}s", count, seconds);
+        if (ranked.Count > 0)
+        {
+            // The ranked list starts with the best-scoring word, whatever its length group.
+            var best = ranked[0];
+            status += string.Format(" - best {0} ({1})", best.Word, best.Points);
+        }
+        return status;
     }
 
     public void ClearButtonClicked()
